A tournament history row always puts the first listed user on the left and the second on the right, so the winner can be on either side. Someone scanning a long list has to find the winner's side again on every row. We want an option, off by default, that keeps the winner on the left whatever order the users come in. It should be settable on the prefab and from script, and a row already showing a battle should follow a change immediately. With the option off, rows look as they do today, and the row's data is never reordered.

The data setter ties position to list order. It reads user_list[0] into a and user_list[1] into b, fills left from a and right from b, and only then looks at win to decide which side gets status 1 and which gets status 2. The outcome changes how the two panels are decorated but never who sits in them. In a list where wins and losses alternate, the winner jumps from one side to the other, and nothing on the component lets a screen choose otherwise.

Take a battle where user_list holds Red with rank 3 and then Blue with rank 7, and win is 0. Today the left panel shows Red, rank 3, with status 2, and the right panel shows Blue, rank 7, with status 1. With the new option on, the left panel shows Blue, rank 7, with status 1, and the right shows Red, rank 3, with status 2. With the option off, the result is exactly the present one.

If win is 1 for the same pair, Red is the winner and is already on the left. Both settings then give Red with status 1 on the left and Blue with status 2 on the right. So the option only matters when the first user lost, and the condition for swapping is precisely that: the option is on and win is zero. Keeping the test that narrow makes it easy to see that every other combination goes through the ordinary order.

The simplest trick would be to swap the two entries in user_list before filling the panels. I don't want that. The history screen hands each row an element of its own histories collection, so a swap would alter shared data, and win would then mean the opposite of what it says. Showing the same entry a second time could flip it back. The swap has to be purely a matter of which panel receives which user, with the data left alone.

Exchanging the left and right references on the component is no better. Those are serialized panel sets with their own widgets, and swapping them would leave later assignments guessing which one is physically on the left. Choosing the user for each panel afresh on every fill carries no state from one battle to the next, which matters because rows are probably recycled as the list scrolls.

The present block writes out the same six assignments twice, once for each side: the icon Init, name, rank, title, profile and userID. Adding a swapped case in that form would mean either four copies or juggling a and b. I would rather give UserInfo one method that takes a user, the icon asset and whether that user won, and fills the whole panel, status included. Passing the outcome together with the user also prevents the worst mistake here, which is moving a user to the other side while the winner decoration stays behind.

That method is internal rather than public. UserInfo is a public nested class, its title field is already internal, and I don't know for certain how visible BattleUserData is, so internal avoids any accessibility mismatch. The userID assignment travels with the icon as well, so a tap on a swapped icon still carries the uid of the person drawn there, and not that of the person who used to occupy that side.

The option itself is a serialized bool, so a designer can turn it on for one prefab without touching a screen's code, and a public property so that a screen can offer it as a toggle. A bool missing from an existing prefab deserializes to false, which keeps existing rows as they are. The history screen assigns the asset, the click handler and then the data; it sets nothing else and does not need to. Its replay handler reads item.data.no, which has nothing to do with sides.

A property that only stored the flag would leave a visible row wrong until its next data assignment, so the setter refills the two panels when the value really changes. It has to check for null and spacer data first, because a row without a battle has no users to place and its container must stay hidden. Setting the same value again does nothing, which avoids pointless icon initialisation. If the flag is set before any data arrives, it is simply remembered and used by the first fill.

Only the user panels depend on the option, so the refill belongs in its own method, called from both the data setter and the new property. The round label and the points label do not need to be rebuilt on a toggle. There is one point still to check on the design side: the points text is built from a single score for the battle, and if a layout places it so that it reads as belonging to the left user, that layout may not suit winner-first ordering.

Some comments need care. The header says the left panel comes from the first user, which becomes conditional. The note on asset ties its ordering rule to the data setter alone, yet a later change of the option passes the asset to the icons again, so it should say so. The remark that win marks the left user has to speak of the first user instead, since left and first are no longer the same thing. The warning that user_list needs two entries still holds and moves along with the indexing.

A test should cover the four combinations of the option with win zero and non-zero, checking the name, rank, userID and winner decoration on each side, so that a half-swapped panel cannot pass. It should also toggle the option on a populated row in both directions and confirm that the panels follow while user_list keeps its order. Finally, toggling on a row with null data and on one with spacer data should neither throw nor reveal the container.

@@ -1,6 +1,7 @@
 /*
  * Shows one tournament history row with two opponents. Assigning data fills the left panel from
- * the first user in user_list and the right panel from the second. It picks winner and loser
+ * the first user in user_list and the right panel from the second; with winnerFirst set, the
+ * winner goes left whatever the list order. It picks winner and loser
  * visuals from the win field and sets the round, points and elapsed-time labels. Null or spacer
  * data hides the container instead. A press is forwarded through the onClick delegate with this
  * item.
@@ -18,6 +19,19 @@
 			public TweenAlpha lights;
 			public UISprite win;
 			public GameObject mask;
+
+			/// <summary>
+			/// Fills the whole panel from one user, including the winner or loser visuals.
+			/// </summary>
+			internal void Show(BattleUserData user, CharacterIconAsset iconAsset, bool won) {
+				icon.Init(user, iconAsset);
+				name.text = user.name;
+				rank.text = user.rank.ToString();
+				title.Init(user.title1, user.title2);
+				icon.profile = CharacterIconBase.PROFILE.TAP;
+				icon.userID = user.uid.ToString();
+				status = won ? 1 : 2;
+			}
 
 			/// <summary>
 			/// Value 1 shows the winner lights and win sprite and hides the mask; 2 shows only the
@@ -68,12 +82,15 @@
 		[SerializeField]
 		UILabel timeLabel;
 
+		[SerializeField]
+		bool _winnerFirst;
+
         [SerializeField]
         Commons.LongTap button;
 
         /// <summary>
         /// Assign this before data, because the data setter passes it to both icon Init calls at
-        /// once.
+        /// once. Changing winnerFirst on a filled row passes it to them again.
         /// </summary>
         [HideInInspector]
 		public CharacterIconAsset asset;
@@ -93,31 +110,7 @@
 				_data = value;
 				if (_data != null && !_data.spacer) {
 					container.gameObject.SetActive(true);
-					// user_list must hold at least two entries, or indexing throws.
-					BattleUserData a = _data.user_list[0];
-					BattleUserData b = _data.user_list[1];
-					left.icon.Init(a, asset);
-					left.name.text = a.name;
-					left.rank.text = a.rank.ToString();
-					left.title.Init(a.title1, a.title2);
-					left.icon.profile = CharacterIconBase.PROFILE.TAP;
-					left.icon.userID = a.uid.ToString();
-
-					right.icon.Init(b, asset);
-					right.name.text = b.name;
-					right.rank.text = b.rank.ToString();
-					right.title.Init(b.title1, b.title2);
-					right.icon.profile = CharacterIconBase.PROFILE.TAP;
-                    right.icon.userID = b.uid.ToString();
-                    // A non-zero win marks the left user as winner; zero marks the right user.
-                    if (_data.win != 0) {
-						left.status = 1;
-						right.status = 2;
-					}
-					else {
-						left.status = 2;
-						right.status = 1;
-					}
+					ShowUsers();
 
 					roundLabel.text = Localization.Format("TNMT_BATTLE_COUNT_FORMAT", _data.battle_no);
 					pointLabel.text = string.Format("{0}BP", _data.score);
@@ -128,5 +121,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// When true, the winner is always on the left; when false, the users keep the order of
+		/// user_list. Changing it on a filled row fills both panels again at once.
+		/// </summary>
+		public bool winnerFirst {
+			get { return _winnerFirst; }
+			set {
+				if (_winnerFirst == value) {
+					return;
+				}
+				_winnerFirst = value;
+				if (_data != null && !_data.spacer) {
+					ShowUsers();
+				}
+			}
+		}
+
+		void ShowUsers() {
+			// user_list must hold at least two entries, or indexing throws.
+			BattleUserData first = _data.user_list[0];
+			BattleUserData second = _data.user_list[1];
+			// A non-zero win marks the first user as winner; zero marks the second user.
+			bool firstWon = _data.win != 0;
+			if (_winnerFirst && !firstWon) {
+				left.Show(second, asset, true);
+				right.Show(first, asset, false);
+			}
+			else {
+				left.Show(first, asset, firstWon);
+				right.Show(second, asset, !firstWon);
+			}
+		}
 	}
 }
